The default run loop mode handed to device scheduling is the address of the exported kCFRunLoopDefaultMode variable, not the CFString that the variable holds. Scheduling therefore gets a pointer that is not a CFString. The property should return the actual mode string.

The file resolves several CoreFoundation data symbols by address and caches them. For kCFTypeArrayCallBacks and the two dictionary callback exports, the address is the right value. Those exports are structures, and the Create functions take a pointer to the structure. kCFRunLoopDefaultMode is different. It is a variable of type CFStringRef, so its symbol address points at a slot that holds the string reference. DefaultRunLoopMode stores whatever NativeSymbolLoader.LoadSymbol returns, which is probably that symbol address. It hands this straight to IOHIDDeviceScheduleWithRunLoop as the mode. CoreFoundation then treats a pointer into the framework's data segment as a CFString object. That can fail to match any real mode or can crash.

The fix belongs in the getter. Callers already treat the property as "the CFString to pass as the mode" and should not have to dereference anything. I keep the LoadSymbol call so symbol resolution stays the same. I then read one pointer-sized value from the returned address with Marshal.ReadIntPtr, a sibling of the ReadInt32 and ReadInt64 calls the file already uses for reading unmanaged memory. The callback getters stay as they are, because dereferencing those addresses would be wrong. The class header says all data symbols are used by address, so it needs a correction that separates the structure exports from the string variable.

Edge cases: if LoadSymbol yields zero, reading through it would fault. So the read only happens for a non-zero address, and the cache keeps the "zero means unresolved, try again" rule the header describes. The CFString held by the variable is a constant owned by CoreFoundation, so no retain or release is needed. A test should check that CFGetTypeID of the returned value equals CFStringGetTypeID, and that its characters read back as the mode name.

For example, suppose the symbol sits at address A and holds string S. Today the getter returns A and the device is scheduled under a bogus mode object. With the change it returns S, the same object CFRunLoopRunInMode would use for the default mode. If resolution fails, both versions return zero, and the next access tries again.

@@ -3,7 +3,9 @@
  * numbers, arrays, dictionaries, strings and the current run loop. Some exports are data symbols
  * rather than functions: the standard array and dictionary callback structures and the default run
  * loop mode. These are resolved by address through the native library loader on first access and
- * cached in static fields. Zero in a cache field means "not yet resolved", so a lookup that yields
+ * cached in static fields. The callback structures are used at their symbol's address, while the
+ * run loop mode symbol is a variable holding a CFString reference, which is read from that address.
+ * Zero in a cache field means "not yet resolved", so a lookup that yields
  * zero is tried again on the next access. Two helpers copy a CFNumber's value out through a
  * short-lived unmanaged buffer.
  */
@@ -181,9 +183,15 @@
         {
             if (defaultRunLoopMode == IntPtr.Zero)
             {
-                // LoadSymbol returns a LibraryHandle, which converts implicitly to nint for
-                // storage in the IntPtr field.
-                defaultRunLoopMode = NativeSymbolLoader.LoadSymbol("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", "kCFRunLoopDefaultMode");
+                // LoadSymbol returns a LibraryHandle, which converts implicitly to nint; it is the
+                // address of the exported variable, not the CFString itself.
+                IntPtr symbol = NativeSymbolLoader.LoadSymbol("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", "kCFRunLoopDefaultMode");
+                if (symbol != IntPtr.Zero)
+                {
+                    // kCFRunLoopDefaultMode is a CFStringRef variable rather than a structure, so
+                    // the string reference stored at the symbol's address is what gets cached.
+                    defaultRunLoopMode = Marshal.ReadIntPtr(symbol);
+                }
             }
             return defaultRunLoopMode;
         }
